When the same popup is filled in more than once, parts of the earlier content survive. A third button that gets no target keeps sending the previous popup's message to the previous target. So does the close button when it is given a function name but no target. An alert that centres its first button also leaves that button in the middle for every later popup, where it can collide with the second one. Each fill should depend only on the info passed in and the popup's own setup, so a click never triggers an action from an earlier popup. The first fill must behave as it does today.

The two leftovers share one cause: the component changes scene state when an info asks for something, but never undoes it when the next info does not. In `SetButton` the assignment happens only if both the target and the button component are non-null; otherwise nothing is written. In `SetInfo` the alert branch sets the local x of `Button1` to 0, and no branch covers the opposite case. On a fresh popup neither matters, because there is nothing earlier to leak.

I know that `PopupManager` takes the `PopupControl` from its current popup object and calls `SetInfo` on it. Whether that object is reused between popups or created anew each time still has to be checked, but `SetInfo` is public and nothing about it says it may run only once. The wrong result is also a bad one: a click does something that belongs to a dialog the user has already dismissed.

Take button three. Suppose the first info wires it to `OnHelp` on a help object, and the second info has no function and no target for it. Under the present lines the second call reaches `SetButton` with a null target, the condition fails, and the button still holds `OnHelp` and the help object. Under the new lines the same call writes back whatever the button held before the component first touched it. If the message component was only just added by the first call, that is its default function name and no target, so `OnHelp` is gone.

The obvious shortcut is to blank the function and target whenever the target is null. I don't want that, because a popup prefab may well have its third button wired in the inspector, and today a null target leaves that wiring alone. Blanking would silently kill such a button on the very first fill. Restoring the starting wiring covers both cases: a prefab-wired button returns to its prefab action, and an unwired one returns to being unwired. It also keeps the first fill identical to today, since restoring the values just recorded changes nothing.

I put this in `SetButton` rather than in `SetButtonThree`, because the close button has the same gap. It checks the function name, not the target, so a name with a missing target ends up as a null target in `SetButton` and keeps the earlier wiring. Falling back to `ClosePopup` there would be tempting, but it would change what the first fill does for a close button wired in the prefab, and that goes beyond the problem. The comments on both methods describe the old or incomplete behaviour, so they need to follow.

The starting wiring has to be recorded per message component and before the first write. A dictionary keyed by the `UIButtonMessage` does this in one place, without a pair of fields for each button. The lookup comes ahead of the target check, so even a first call without a target records the right values. I create the dictionary on first use instead of in a field initializer: the class has no parameterless constructor, and I would rather not depend on Unity running initializers in that situation.

For the position, I remember the x of `Button1` at the moment it is centred, together with a flag saying that it is centred. Say the button sits at x = -80. A first alert with a target for button one only moves it to 0. A following popup that does not meet that condition leaves it at 0 under the present lines; under the new ones it goes back to -80 and the flag is cleared. Only x is touched, so y and z keep whatever value they have at that time.

Two alerts in a row are the case that could go wrong. If the second one recorded the position again, it would store 0 and the real layout would be lost. The flag prevents that: the value is taken only when the button is not already centred. Recording at that point, and not in `Awake`, also means a layout adjusted before the first alert is respected, and it does not rely on `Awake` having run before `SetInfo`.

There is one visible difference for direct callers. Someone who wires button three and later calls `SetButtonThree` with a null target, expecting the earlier wiring to stay, now gets the starting wiring back. That follows from the wanted outcome. One setup deserves a check: if a prefab assigned the same object as both close button and button three, a fill without a third target would now undo the close wiring. That is probably not done anywhere.

A test should fill one popup twice and look at the result after each call. It should pin that button three ends with its starting function and target when the second info gives none, both for an unwired button and for one wired beforehand, and that a close function without a target behaves the same way. For the layout it should run alert, alert, then a two-button popup, and expect x to be 0, 0 and the original value. A single fill of a fresh popup should match the present result throughout.

@@ -3,8 +3,10 @@
  * labels and wires each assigned button's UIButtonMessage, adding that component when the button
  * lacks it. A click then sends the named message to the chosen target. Buttons one and two, and
  * the close button, fall back to default handlers when no target or function name is given; button
- * three has no fallback. ClosePopup hands the closing itself to PopupManager.
+ * three has no fallback and goes back to the wiring it started with. ClosePopup hands the closing
+ * itself to PopupManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupControl : MonoBehaviour
@@ -28,6 +30,21 @@
 
     public UITweener[] Tweens;
 
+    // How a button was wired before this component first changed it.
+    class ButtonWiring
+    {
+        public string FunctionName;
+        public GameObject Target;
+    }
+
+    // Created on first use and not here: the class has no parameterless constructor, so Unity may
+    // build it without running field initializers.
+    Dictionary<UIButtonMessage, ButtonWiring> _startWiring;
+
+    // The x of Button1 from before an alert centred it. Only meaningful while it is centred.
+    bool _button1Centered;
+    float _button1StartX;
+
     /// <summary>
     /// Only sets the fields. The labels are not touched until SetTexts or SetInfo runs.
     /// </summary>
@@ -108,9 +125,22 @@
         if (popupInfo.Type == PopupManager.PopupType.ALERT && popupInfo.ButtonOneTarget != null && popupInfo.ButtonTwoTarget == null)
         {
             var position = Button1.transform.localPosition;
+            // A second alert in a row must not record the centred position as the original one.
+            if (!_button1Centered)
+            {
+                _button1StartX = position.x;
+                _button1Centered = true;
+            }
             position.x = 0;
             Button1.transform.localPosition = position;
         }
+        else if (_button1Centered)
+        {
+            var position = Button1.transform.localPosition;
+            position.x = _button1StartX;
+            Button1.transform.localPosition = position;
+            _button1Centered = false;
+        }
     }
 
     public void SetCloseButton(string p_functionName = null, GameObject p_target = null)
@@ -123,7 +153,8 @@
                 script = CloseButton.AddComponent<UIButtonMessage>();
             }
             // Here the check is on the function name. Buttons one and two, by contrast, fall back
-            // when the target is missing.
+            // when the target is missing. A function name without a target puts this button back to
+            // the wiring it started with.
             if (string.IsNullOrEmpty(p_functionName))
             {
                 SetButton(script, "ClosePopup", this.gameObject);
@@ -187,20 +218,40 @@
             {
                 script = Button3.AddComponent<UIButtonMessage>();
             }
-            // There is no fallback here. A null target leaves the button's earlier function and
-            // target in place, because SetButton ignores it.
+            // There is no fallback here. With a null target, SetButton puts back the function and
+            // target the button had before this component first wired it.
             SetButton(script, p_functionName, p_target);
         }
     }
 
     void SetButton(UIButtonMessage p_button, string p_functionInvoked, GameObject p_target)
     {
-        // Both checks must pass. Otherwise the button keeps whatever it was wired to before.
-        if (p_target != null && p_button != null)
+        if (p_button == null)
+        {
+            return;
+        }
+        if (_startWiring == null)
+        {
+            _startWiring = new Dictionary<UIButtonMessage, ButtonWiring>();
+        }
+        // The first call for a button still sees the wiring it came with.
+        ButtonWiring start;
+        if (!_startWiring.TryGetValue(p_button, out start))
+        {
+            start = new ButtonWiring { FunctionName = p_button.functionName, Target = p_button.target };
+            _startWiring.Add(p_button, start);
+        }
+        // Without a target the button returns to that wiring, not to an earlier popup's.
+        if (p_target != null)
         {
             p_button.functionName = p_functionInvoked;
             p_button.target = p_target;
         }
+        else
+        {
+            p_button.functionName = start.FunctionName;
+            p_button.target = start.Target;
+        }
     }
 
     public void ClosePopup()
